The shadow pass in the structure lighting repeats work and is hard to read. It computes each particle's depth toward the star, sorts by it, then takes the same dot product again to decide whether the particle is behind the body. The column key's bit-packing is buried in the middle of the walk. Simplify it, with identical shading results.

`ApplyShadows` first fills `depth[i]` with the negated dot product of each particle's position and `toStar`. It then sorts `depth` together with `order`, so the nearest-to-star particles come first. The walk afterwards iterates `order` with a `foreach`, which throws away the index into the sorted `depth` array. So to test whether a particle lies on the far side of the body it computes `Double3.Dot(p, toStar)` a second time. The same loop also packs the two floored column coordinates into a `long` key through a dense expression of shift, XOR and `uint` cast. The reader has to untangle that before reaching the actual shading.

I will walk the sorted arrays by position, with `for (int k ...)` and `int i = order[k]`. That puts `depth[k]` at hand for the particle being shaded, and `depth[k] > 0.0` is exactly `Dot(p, toStar) < 0.0`, because negation is exact in floating point. A zero dot product gives false either way, as does NaN. The key packing moves into a small private `ColumnKey(a, b, cell)` helper with a one-line summary. That names what the expression is for without changing its bits. I prefer this to keeping the `foreach` and storing a separate "behind" flag, because the sorted depth array already holds the answer.

The walk order stays the same, since `order` is read front to back as before. The optical depth accumulation, the `Reflect` darkening and the coverage term are untouched. Nothing public changes. Callers still call `ApplyShadows(set, toStar, mix, bodyRadius)` and get the same `Reflect` values.

Take a particle at (-3, 0, 0) with `toStar` along +X and body radius 2. Today the dot product is -3, which is below zero, so the particle counts as behind the body and its `Reflect` goes to zero. With the change, `depth[k]` is 3, which is above zero, giving the same result. For the key, take a = 1.5, b = -0.5 and cell 1. The floors are 1 and -1, so the shifted high part is 4294967296 and the low part cast to `uint` is 4294967295. Either way the key is 8589934591. A test with the existing `Double3.UnitX`, `mix` 0.5 and radius 2 setup should keep passing unchanged.

@@ -24,6 +24,12 @@
         {
             double ratio = gain * emissivity * Evaporation.Sigma * Math.Pow(kelvin, 4.0) / flux;
             return Blackbody(kelvin) * Math.Min(ratio, cap);
+        }
+
+        /// <summary>Packs the cell indices of a point's coordinates across the star direction into one column key.</summary>
+        private static long ColumnKey(double a, double b, double cell)
+        {
+            return ((long)Math.Floor(a / cell) << 32) ^ (uint)(long)Math.Floor(b / cell);
         }
 
         /// <summary>
@@ -56,14 +62,15 @@
             double cell = Math.Max(2.0 * mean, 1e-9);
             Array.Sort(depth, order);
             var columns = new Dictionary<long, double>();
-            foreach (int i in order)
+            for (int k = 0; k < n; k++)
             {
+                int i = order[k];
                 Double3 p = items[i].Position;
                 double a = Double3.Dot(p, u);
                 double b = Double3.Dot(p, v);
-                long column = ((long)Math.Floor(a / cell) << 32) ^ (uint)(long)Math.Floor(b / cell);
+                long column = ColumnKey(a, b, cell);
                 columns.TryGetValue(column, out double tau);
-                bool behindBody = Double3.Dot(p, toStar) < 0.0 && (a * a) + (b * b) < bodyRadius * bodyRadius;
+                bool behindBody = depth[k] > 0.0 && (a * a) + (b * b) < bodyRadius * bodyRadius;
                 items[i].Reflect *= behindBody ? 0.0 : 1.0 - mix + (mix * Math.Exp(-tau));
                 columns[column] = tau + (items[i].Opacity * Math.PI * items[i].Radius * items[i].Radius / (cell * cell));
             }
